When an Excel export at the end of a schedule run only partly succeeds, the completion report gives a count of the files written and nothing else. A schedule whose own file could not be written disappears without its name or the cause, and an export that breaks down altogether leaves no trace. Please have the report name the schedules that did not reach Excel, each with its reason, and mention a complete breakdown too. Keep the list readable when many fail, and leave the report unchanged when every file is written. Users need to know what to export again.

The export writes one file per table in two situations: when the configured path calls for separate files, and as a fallback when the combined workbook throws. In both loops the body adds the path to exportedFiles and raises a counter, and a bare catch with an empty body absorbs any failure. The note that follows states only the counter. The loop knows which table failed and why at the moment it happens, then throws both facts away.

Take three tables called Pipes, Ducts and Walls, where the file for Ducts is open in another program. Under the present lines the user reads "Excel exported: 2 file(s)". Nothing says that three were expected, so the missing one is noticed only by someone who remembers the number and compares. With the new lines the same sentence appears, followed by "Not exported: 1 schedule(s)" and an indented line with Ducts and the text of the exception.

The fallback has the same gap in a slightly different shape. Its warning carries the message of the combined workbook's failure and the number of files written separately, but that message belongs to the first failure, not to the individual files. If the target folder is read-only, for instance, the warning can end in "exported 0 file(s) separately" while the reason for each single file stays unknown. I want the per-table reasons there as well.

There is a third silent spot. ShowCompletionReport wraps the whole export in a try with an empty catch so that the report still opens. That protection is right and I keep it, but whatever escapes the export goes unmentioned. I put one "Excel export failed" note with the exception message into fieldNames, the same list the export's own notes use. I write it with a null-conditional call, because a second exception inside that catch would stop the report from opening, which is the very thing the catch exists to prevent.

For the two loops I collect the failures in a local list of ready-made strings, the table key followed by the exception message, and hand it to one small method that turns it into notes. Adding a note directly inside each catch would be shorter, but the failure lines would then come before the count they explain, and a limit on their number would need its own bookkeeping in both loops. Collecting first keeps the order natural: the total, then what is missing from it.

I considered merging the two loops into one shared method, since they do nearly the same work. I leave them apart, because their summary sentences differ and a merge would be a rearrangement that the request does not need. The part that really is common, the wording of the failures, lives in a single place, so the two situations cannot drift apart in how they describe the same problem.

The report is shown as a message, and a run can produce many schedules. If a whole folder is unavailable, every one of them fails, probably with much the same text. I therefore name at most ten and close with a line saying how many remain. With twelve failures the heading says 12, ten lines follow, and the last reads "... and 2 more". With exactly ten the remainder is zero and no closing line appears; with eleven it says 1 more. The heading always carries the full number, so the limit never hides the scale of the problem.

When nothing fails, the method returns before touching fieldNames, so a clean export yields the same notes as today. The existing count and warning sentences keep their wording, and the counters still rise only after a file is written. A failed table still does not interrupt the loop; the next one is tried as before. The report is requested both for finished and for cancelled runs, and neither call needs to change, because all of this happens inside the export and the notes it leaves. Two comments do need mending: the one that says export errors are swallowed, and the one that says a failed file is skipped and not counted, which would no longer tell the whole story.

One language detail matters in the fallback. Its loop sits inside a catch that already names its exception ex, and the warning still reads that variable afterwards, so the inner catch needs a different name. I use fileEx in both loops so that they read alike. The new texts go through Lang.T with an English and a Thai version, like the sentences beside them.

A test should pin down four things: a clean export adds no failure note; one locked file among several gives the correct count, the heading and a line with that schedule's name; ten and eleven failures fall on either side of the closing line; and an exception that escapes the export still lets the report open, now with its message in it. The fallback deserves its own case in which the combined workbook fails and one separate file fails too, checking that the warning keeps the first message while the list carries the second.

@@ -441,8 +441,8 @@
 
         private void ShowCompletionReport(bool success, string createError)
         {
-            // Busy state and the pending flag are reset first. Export errors are swallowed so the
-            // report is still shown.
+            // Busy state and the pending flag are reset first. An export error never stops the
+            // report; it becomes one more note in it.
             this.SetBusy(false);
             isNativeCreationPending = false;
             try
@@ -451,8 +451,11 @@
                 // appear in the message list below.
                 this.ExportTablesToExcel();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                fieldNames?.Add(Lang.T(
+                    "Excel export failed: " + ex.Message,
+                    "Export Excel ไม่สำเร็จ: " + ex.Message));
             }
             double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
             StringBuilder report = new StringBuilder();
@@ -545,10 +548,12 @@
             string bannerPath = Path.Combine(exportDir, baseName + global::Resources.Strings.zu());
             // When IsExcelPath accepts the raw path, each table is written to its own file, named
             // from the base name, the resource separator and the sanitized table key. A failed
-            // file is skipped and not counted.
+            // file is skipped and not counted, but its table is named with the reason in the
+            // notes after the count.
             if (IsExcelPath(rawExportPath))
             {
                 int count = 0;
+                var failedTables = new List<string>();
                 foreach (KeyValuePair<string, DataTable> kv in previewTables)
                 {
                     try
@@ -559,11 +564,13 @@
                         exportedFiles.Add(filePath);
                         count++;
                     }
-                    catch
-                    {
+                    catch (Exception fileEx)
+                    {
+                        failedTables.Add(kv.Key + ": " + fileEx.Message);
                     }
                 }
                 fieldNames.Add(Lang.T("Excel exported: " + count + " file(s)", "Excel export: " + count + " ไฟล์"));
+                this.AddExportFailureNotes(failedTables);
                 previewTables.Clear();
                 return;
             }
@@ -579,6 +586,7 @@
             {
                 // fallback — separate files can still fail, track them
                 int done = 0;
+                var failedTables = new List<string>();
                 foreach (KeyValuePair<string, DataTable> kv in previewTables)
                 {
                     try
@@ -588,13 +596,43 @@
                         exportedFiles.Add(filePath);
                         done++;
                     }
-                    catch
-                    {
+                    catch (Exception fileEx)
+                    {
+                        // The warning below carries the workbook's error; this is the file's own.
+                        failedTables.Add(kv.Key + ": " + fileEx.Message);
                     }
                 }
                 fieldNames.Add(Lang.T("Warning: " + ex.Message + " — exported " + done + " file(s) separately", "Warning: " + ex.Message + " — export " + done + " ไฟล์แยก"));
+                this.AddExportFailureNotes(failedTables);
             }
             previewTables.Clear();
+        }
+
+        // Upper limit for failed schedules that are named one by one in the completion report.
+        private const int MaxListedExportFailures = 10;
+
+        /// <summary>
+        /// เพิ่มรายชื่อตารางที่ export Excel ไม่สำเร็จ พร้อม reason ลงใน fieldNames
+        /// </summary>
+        private void AddExportFailureNotes(List<string> failedTables)
+        {
+            // Nothing is added when every file was written.
+            if (failedTables.Count == 0)
+                return;
+            fieldNames.Add(Lang.T(
+                "Not exported: " + failedTables.Count + " schedule(s)",
+                "Export ไม่สำเร็จ: " + failedTables.Count + " ตาราง"));
+            // The heading always gives the full number; the names stop at the limit so the report
+            // stays readable when a whole folder cannot be written.
+            foreach (string failed in failedTables.Take(MaxListedExportFailures))
+                fieldNames.Add("  - " + failed);
+            int remaining = failedTables.Count - MaxListedExportFailures;
+            if (remaining > 0)
+            {
+                fieldNames.Add(Lang.T(
+                    "  ... and " + remaining + " more",
+                    "  ... และอีก " + remaining + " ตาราง"));
+            }
         }
 
         private List<CreateNativeScheduleHandler.FilterSpec> BuildFilterSpecs()
